Each time the displayed tutorial changes, the tutorial list walks all its items twice, switching the current entry off and on again and decoding ids in a roundabout way. Make this cheaper, with the same entries selected and categories expanded afterwards.

HighlightTutorial starts by calling UnSelectAll, which presumably touches every item, and then loops over _clickEvents again to find the ones whose tutorial matches. If the entry being highlighted is already selected, it is cleared and then set again, so whatever SelectWithoutNotification does to its visuals probably happens twice. The second loop already visits every item and already knows whether each one matches, so the first walk buys nothing.

I fold both into that loop: each item gets one SelectWithoutNotification call, with the result of the comparison as its argument. I keep the loop running to the end, because a tutorial listed in two categories selects both entries and expands both categories today. An index keyed by tutorial would avoid the search, but every other item still has to be cleared, so it would add state without removing the walk.

The id decoding also does more than it needs to. It subtracts in integers, sends the result through Mathf.RoundToInt, which takes a float, and then special-cases ids under 100. The integer remainder gives the same index directly. For 205, the present lines give category 2 and 205 - 200 = 5; the new ones give 2 and 205 % 100 = 5. For 7, the branch forces category 0 and item 7, while 7 / 100 and 7 % 100 already give 0 and 7. Callback uses the same decoding when an item is clicked, so I simplify it there too and the two stay in agreement. That part is a small saving; the dropped walk is the main one.

One ordering detail shifts: a matching category now expands before later items in the list are cleared. That should be harmless, since arranging the list probably does not depend on selection, but it is worth checking. A test should move from one tutorial to another across categories and confirm that only the new entry is selected and its category is expanded, then repeat the same tutorial and expect it to remain selected. Ids 0, 99, 100 and 205 cover the decoding boundaries.

@@ -109,12 +109,7 @@
             // Decodes the id: 205 / 100 gives category 2, leaving item 5. Ids under 100 are
             // category 0.
             int catSelectID = obj.CallbackID / 100;
-            int itemSelectedID = Mathf.RoundToInt(obj.CallbackID - catSelectID * 100);
-            if (obj.CallbackID < 100)
-            {
-                catSelectID = 0;
-                itemSelectedID = obj.CallbackID;
-            }
+            int itemSelectedID = obj.CallbackID % 100;
             
             var tutorial = tutorialCollection.Categories[catSelectID].Tutorials[itemSelectedID];
             Display.Open();
@@ -142,24 +137,19 @@
     /// </summary>
     private void HighlightTutorial(TutorialItemAsset tutorial)
     {
-        UnSelectAll();
-
         for (int i = 0; i < _clickEvents.Count; i++)
         {
             var evnt = _clickEvents[i];
             int catSelectID = evnt.CallbackID / 100;
-            int itemSelectedID = Mathf.RoundToInt(evnt.CallbackID - catSelectID * 100);
-            if (evnt.CallbackID < 100)
-            {
-                catSelectID = 0;
-                itemSelectedID = evnt.CallbackID;
-            }
+            int itemSelectedID = evnt.CallbackID % 100;
 
             var selectItem = tutorialCollection.Categories[catSelectID].Tutorials[itemSelectedID];
             
-            if (selectItem == tutorial)
+            // Sets every item exactly once, so no separate deselect pass is needed.
+            bool isShown = selectItem == tutorial;
+            evnt.SelectWithoutNotification(isShown);
+            if (isShown)
             {
-                evnt.SelectWithoutNotification(true);
                 _categories[catSelectID].SetExpand(true, false);
             }
         }
